An object that has finished its forward move stays at its end position until something else sends the backward event. Anything that should come back by itself, such as a door or a pressed button, therefore needs a separate timer. We want an optional automatic return, set per object, with a configurable pause at the end position and an optional event announcing that the return has begun. A backward event during the pause should send the object back at once, and a forward event should restart the pause. Objects that don't opt in must behave as they do today.

The component has two event names that set it moving and two that it sends when it finishes. When the forward move completes, progress is pinned to 1.0f, mEventRecieved goes false and EventToSendOnForwardFinish is triggered. Nothing at that point arranges a way back. Only OnEvent sets mDirection to -1.0f, and only when EventToTranslateBackward arrives.

So a door that should close after a few seconds needs some other object to listen for the finish event, count time and send the backward event. Naming the forward finish event the same as the backward event gets part of the way, but it leaves no pause at the end and gives the two events one meaning. The component already knows when it has arrived and already runs every frame, so the pause belongs here.

I add a bool, mAutoReturn, and a float, mfAutoReturnDelay, instead of one float where a negative value means never. The pair reads plainly in the inspector, and a delay of zero keeps an obvious meaning: turn round on the next Update. The bool is false by default, so an object that says nothing about it never enters the new state and still waits at the end for its backward event.

The pause needs state of its own. I can't use mEventRecieved for it, because that flag means movement is running, and leaving it true at the end would run the finish branch again on every frame. A separate mWaitingToReturn with the seconds left in mfReturnWaitLeft keeps resting, waiting and moving distinct. A coroutine would also work, but it would have to be stopped from OnEvent, and the component otherwise does all its timing with Time.deltaTime in Update. A countdown fits that better.

The countdown sits ahead of the movement block in Update. When it runs out, it clears the wait, sets mEventRecieved and points mDirection backward, which is exactly what a backward event does. The movement block below then takes its first step in the same Update, so the return gets the same easing, clamping and finish handling as any other backward move, and I don't need a second movement path.

Take mfDuration 2, a delay of 3 and, for round numbers, frames of 0.5 seconds, so each step is 0.25. After a forward event, progress goes 0.25, 0.5, 0.75, 1.0 and the finish event fires. Today mEventRecieved is then false and the object sits at 1.0 however many frames pass. With mAutoReturn set, the wait starts at 3 and six more updates bring it to 0. On the sixth, the direction flips and progress drops to 0.75 straight away.

Events that arrive during the pause need care. If a backward event came in and the countdown kept running, it would expire in the middle of the return and announce an automatic return that nobody asked for. Worse, a backward event followed quickly by a forward one could see the stale countdown drag the object back while it is meant to be going out. Both branches of OnEvent therefore clear mWaitingToReturn: an explicit request always replaces the pending one.

For the forward event, that also gives the useful behaviour of extending the pause. In the example above, suppose it arrives with 1.5 seconds left. The wait is dropped and movement is armed. The next Update pushes progress past 1.0, the finish branch pins it back, and the wait starts again at the full 3 seconds. The forward finish event is sent again as well, which is what a forward event at the end position already causes today, so I leave that alone.

The order inside the finish branch matters. A listener may answer the finish event by sending the backward event immediately, and the event manager probably delivers that synchronously. If I armed the wait after TriggerEvent, it would overwrite the cancellation OnEvent had just made, so I arm it first. If delivery turns out to be queued instead, the cancellation simply lands later and the result is still correct.

The automatic return also needs a way to be noticed. When a backward event starts the return, a sound or a companion object can listen for that same event, but a return started by the countdown has no event behind it. EventToSendOnAutoReturn fills that gap, and it is only triggered when it has a name. It goes out after the direction is set, so a listener that replies with a forward event has the last word. Giving it the same name as EventToTranslateBackward is also safe: this object's own OnEvent would just set the same direction again, while others sharing the name would return alongside it.

A negative delay behaves like zero, because the test is for the remaining time being at or below zero after subtracting the frame time. The countdown uses the same scaled Time.deltaTime as the movement, so pausing the game through the time scale holds a nonzero pause too. The opening comment says that reaching either end stops movement, which is still true, but it should now mention the automatic return, so I extend it.

A test should pin down that with mAutoReturn off, the object stays at its end position after a forward move. With it on, the return should start only once the delay has elapsed, and the announcement should be sent exactly once. It should also cover a backward event during the pause, which must return the object at once with no announcement, and a forward event during the pause, which must start the full delay again. A last case worth having is a listener that sends the backward event in answer to the forward finish event, since that is the one that depends on the arming order.

@@ -3,7 +3,9 @@
  * driven by two named events. Start records both ends and registers OnEvent for both names.
  * OnEvent only arms movement and sets its direction, and Update advances a 0 to 1 progress value,
  * eases it and places the object. Reaching either end stops movement and fires the matching finish
- * event.
+ * event. With mAutoReturn set, the object then waits at the end position for mfAutoReturnDelay
+ * seconds and moves back by itself; either named event arriving during that wait replaces the
+ * pending return.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 	public string EventToSendOnForwardFinish;
 	public string EventToSendOnBackwardFinish;
 	public Vector3 mTranslationAmount;
+	/// <summary>
+	/// When set, the object moves back to its start position by itself after a forward move.
+	/// When not set, it stays at the end position until the backward event arrives.
+	/// </summary>
+	public bool mAutoReturn = false;
+	/// <summary>
+	/// Seconds to stay at the end position before the automatic return; with 0 the object turns
+	/// round on the next Update. Only used when mAutoReturn is set.
+	/// </summary>
+	public float mfAutoReturnDelay = 0;
+	/// <summary>
+	/// Optional event sent when the automatic return begins. It is not sent when the return was
+	/// started by EventToTranslateBackward.
+	/// </summary>
+	public string EventToSendOnAutoReturn;
+
+	/// <summary>
+	/// True while the object rests at the end position with an automatic return pending.
+	/// </summary>
+	private bool mWaitingToReturn;
+	private float mfReturnWaitLeft;
 
 	private float mDirection = 1;
 	private Vector3 mStartPosition;
@@ -53,6 +76,25 @@
 
 	void Update() 
 	{
+		if (mWaitingToReturn)
+		{
+			mfReturnWaitLeft -= Time.deltaTime;
+			if (mfReturnWaitLeft <= 0)
+			{
+				// Same state as after a backward event, so the block below takes the first step
+				// back in this Update.
+				mWaitingToReturn = false;
+				mEventRecieved = true;
+				mDirection = -1.0f;
+
+				// Sent last, so that a listener answering with a move event has the final word.
+				if (!string.IsNullOrEmpty(EventToSendOnAutoReturn))
+				{
+					EventManager.GetInstance().TriggerEvent(EventToSendOnAutoReturn, null);
+				}
+			}
+		}
+
 		if (mEventRecieved)
 		{
 			// The step is deltaTime divided by mfDuration; with mfDuration 2 at 60 frames a second
@@ -74,6 +116,15 @@
 				mfInterpTime = 1.0f;
 		
 				mEventRecieved = false;	
+
+				// Armed before the finish event goes out, so that a listener answering with a move
+				// event can still cancel the wait.
+				if (mAutoReturn)
+				{
+					mWaitingToReturn = true;
+					mfReturnWaitLeft = mfAutoReturnDelay;
+				}
+
 				EventManager.GetInstance().TriggerEvent(EventToSendOnForwardFinish, null);
 			}
 
@@ -107,11 +158,18 @@
 		{
 			mEventRecieved = true;							
 			mDirection = 1.0f;
+
+			// At the end position the next Update finishes the move again, which starts the wait
+			// over with the full delay.
+			mWaitingToReturn = false;
 		}
 		else if (eventString == EventToTranslateBackward)
 		{
 			mEventRecieved = true;			
 			mDirection = -1.0f;
+
+			// The object is going back now, so a pending automatic return must not fire later.
+			mWaitingToReturn = false;
 		}
 	}
 #endregion
